The consumption window shows when the bound room or hand card was opened, but only as a date and time. The operator has to work out how long the guest has been in, which is easy to get wrong after midnight. Show the time already elapsed next to the opening time whenever that label is refreshed. If the opening time is later than this machine's clock, show the opening time alone.

RefreshCurrentTimeRadioButton picks one nullable time: t_kaitai_time when m_CurrentRoomModel is set, otherwise t_create_time of base_hand_info_model, otherwise null. It writes that time to lbOpenRoom as yyyy-MM-dd HH:mm:ss, or an empty string when there is none. The value is correct, but it answers "since when" while the person at the desk usually wants "for how long". Everything needed for the second answer is already in that method, so this is a gap in presentation and not in data.

I keep the choice of source exactly as it is and append a short duration to the formatted time. A separate label would need a change to the window's layout, and a tooltip would hide the figure behind a hover, so extending the existing text is the smallest way to make it visible. The arithmetic goes into a static helper that receives both the opening time and the current time. That keeps the clock read in one place and lets the wording be checked with fixed values. The comment at the top of the file describes what this method shows, so it should mention the duration too.

Take a card created at 2024-05-01 22:40:00 and a refresh at 2024-05-02 01:05:30. Today the label reads 2024-05-01 22:40:00 and the operator subtracts across midnight. With the change it reads 2024-05-01 22:40:00（已开2小时25分）. For an opening at 2024-05-01 09:00:00 refreshed a day and five minutes later, the suffix is （已开1天0小时5分）; the zero hours stay in because the hour part depends on TotalHours, not on the Hours component. Less than an hour gives minutes only, and the first minute gives 0分. Seconds are dropped, since the full opening time is still there beside it.

The opening time probably comes from a server or another terminal, so it can be slightly ahead of the local clock. A negative duration would be nonsense, so the helper returns an empty string in that case and the label looks as it does now. A null opening time still gives an empty label, because the helper is only reached when there is a value. The figure is a snapshot taken at each refresh and does not tick while the window stays open. I accept that, since a timer brings its own start and stop handling for a minor gain. The window is created from several places through its parameterless constructor, and none of that is affected. What still has to be checked is whether any other code reads the content of lbOpenRoom back as a date, and whether the label has room for the longer text.

A test should pin down the helper with fixed pairs of times: under a minute, 59 and 60 minutes, a span over midnight, exactly 24 hours, and an opening time later than now. It is also worth confirming that a bound room still wins over a bound card, and that the label stays empty when neither is bound.

@@ -7,7 +7,8 @@
  * of the previously bound card, then resolves the new card and checks its status, its server bill
  * state and its hand type before showing the hand number, group numbers, remark and member.
  * base_hand_info_model, Other_MemberInfo, currentBillOrder and m_CurrentRoomModel are shared by
- * these methods, and RefreshCurrentTimeRadioButton reads them last to show the open time.
+ * these methods, and RefreshCurrentTimeRadioButton reads them last to show the open time and how
+ * long the room or card had been open at that moment.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -463,15 +464,40 @@
         }
 
         /// <summary>
-        /// 刷新开台时间的显示：房台取开台时间，没有房台时取手牌的开牌时间
+        /// 刷新开台时间的显示：房台取开台时间，没有房台时取手牌的开牌时间，后面附上已开时长
         /// </summary>
         private void RefreshCurrentTimeRadioButton()
         {
             // A bound room's open time takes priority; without a room the card's creation time is
             // used, and with neither the label is left empty.
             DateTime? openTime = m_CurrentRoomModel != null ? m_CurrentRoomModel.t_kaitai_time : (base_hand_info_model != null ? base_hand_info_model.t_create_time : null);
-            // The time is shown as year-month-day and 24-hour hours, minutes and seconds.
-            lbOpenRoom.Content = openTime == null ? "" : openTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
+            // The time is shown as year-month-day and 24-hour hours, minutes and seconds, followed
+            // by the duration as of this refresh; it does not tick while the window stays open.
+            lbOpenRoom.Content = openTime == null ? "" : openTime.Value.ToString("yyyy-MM-dd HH:mm:ss") + FormatOpenDuration(openTime.Value, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 把已开时长格式化为“（已开1天2小时5分）”，开台时间晚于当前时间时返回空字符串
+        /// </summary>
+        private static string FormatOpenDuration(DateTime openTime, DateTime now)
+        {
+            TimeSpan duration = now - openTime;
+            // The open time can be ahead of this machine's clock; no duration is shown then.
+            if (duration < TimeSpan.Zero)
+            {
+                return "";
+            }
+            string text = duration.Minutes + "分";
+            // TotalHours keeps "0小时" in the text once a full day has passed.
+            if (duration.TotalHours >= 1)
+            {
+                text = duration.Hours + "小时" + text;
+            }
+            if (duration.Days > 0)
+            {
+                text = duration.Days + "天" + text;
+            }
+            return "（已开" + text + "）";
         }
     }
 }
